The uninstaller's temp copy decides whether the original run has left the install folder by looking for processes called DradaFen whose path starts with the install folder's text. The original is never identified directly. If its executable has another name, the copy doesn't wait at all and deleting the folder fails. A sibling folder whose name merely begins with the install folder's name also counts as "inside". In the in-place fallback, the run can wait about ten seconds on itself. The copy should wait for the actual original process, and the folder check should be exact.

Today the first run starts a copy of itself from a temp folder and passes "--run" and the install folder. The copy kills the app processes, removes the shortcuts and the registry entry, and then calls WaitForOriginalExit before DeleteDir. The comment there says why the order matters: folder deletion fails while something still runs from the folder. The waiting itself is indirect, though. The copy never learns which process started it. It lists every process named "DradaFen" and treats the folder as busy if one of them has a main module path that starts with the full install path.

The first weakness is the process name. The copy is always written as DradaFen.exe, but the original is whatever Environment.ProcessPath names. If the uninstaller in the install folder is called anything else, GetProcessesByName("DradaFen") never finds it. The first check then reports the folder as unused and DeleteDir begins at once. Meanwhile the original is still sitting in its Thread.Sleep(8000). DeleteDir tries ten times, 500 ms apart, so it gives up after roughly five seconds while the original's executable is still locked. The folder is left behind, and the comment on the sleep claims a guarantee that doesn't hold.

The second weakness is the prefix test. StartsWith(dir) with no separator means an install folder of C:\Users\a\AppData\Local\SelnoNor also matches a DradaFen process running from C:\Users\a\AppData\Local\SelnoNorOld\DradaFen.exe. Today that path gives true, so the copy waits the full forty checks of 250 ms, about ten seconds, for a process that has nothing to do with the folder being deleted.

The third weakness shows up in the fallback. When File.Copy fails, RemoveAll runs inside the original process, from inside the install folder. If that executable is itself called DradaFen, which the copy's name suggests is probably the usual case, the scan finds the current process. Its path is inside the folder, so every check sets used to true. The run burns the whole ten seconds waiting on itself before DeleteDir is tried anyway.

The direct fix for the first problem is to identify the original by its process id. The original knows its id through Environment.ProcessId, and it already hands the copy an argument list, so the id can travel as a third argument after the folder. The copy then opens that process with Process.GetProcessById and calls WaitForExit with a ten-second limit. This matches the old "about ten seconds" budget and is still longer than the original's eight-second sleep. GetProcessById throws when the process has already exited. An empty catch around it is in keeping with how this file treats every step, and in that case there is simply nothing to wait for.

I considered dropping the name scan entirely once the id is available, but I keep it for two reasons. Another DradaFen process in the folder, for example a second uninstall started by the user, still blocks deletion. And a call that carries no id, such as the two-argument form or the fallback, needs the old protection minus its flaws. Inside the scan I skip Environment.ProcessId, which fixes the self-wait in the fallback. I also replace the bare StartsWith with a small helper that compares against the folder path with a trailing separator. Path.EndsInDirectorySeparator avoids doubling the separator when the stored folder already ends in one, for example a drive root.

The argument parsing in Main has to follow. The present test args.Length == 2 would silently fall back to installDir as soon as a third argument appears. That would break the folder hand-off the comment describes, because the copy would then use its own registry lookup or, failing that, its own temp folder. So the folder is read when there are at least two arguments, and the id when there are at least three and int.TryParse accepts it. A missing or unparsable id yields null, and the copy behaves as before apart from the fixed scan. RemoveAll gains the id as a parameter and passes it to WaitForOriginalExit. The fallback passes null, because the process that would need waiting for is the current one.

Take the renamed-uninstaller case as a concrete example. The original runs as Uninstall.exe in the install folder with id 4120, and the copy is started with "--run", the folder, "4120". Under the present lines the copy ignores the third argument. It takes the folder from the registry instead, finds no DradaFen process, and calls DeleteDir immediately. DeleteDir fails for about five seconds and leaves the folder in place. Under the new lines the copy waits on process 4120, which leaves after its eight-second sleep. The name scan then finds nothing in the folder on its first check, and DeleteDir succeeds on its first attempt.

For the fallback, take an original running as C:\...\SelnoNor\DradaFen.exe whose File.Copy threw. Today the scan finds that same process on each of the forty checks. Under the new lines its id equals Environment.ProcessId, so it is skipped and the wait returns on the first check. DeleteDir then fails, as the existing fallback comment already admits, because the running executable is still inside the folder. The only difference is that this no longer costs ten idle seconds first.

There are edge cases to accept. If the original exits and its id is reused by an unrelated process before the copy looks it up, the copy waits on that stranger for up to ten seconds and then carries on. That is harmless and rare within a few seconds. The id wait and the scan each have their own ten-second limit, so in the worst case the total wait approaches twenty seconds before DeleteDir is tried. The comments on both limits need to say so, and the comment above the sleep in Main needs to say that the copy waits for this process to exit rather than polling for it. The guard id != Environment.ProcessId keeps a copy from ever waiting on itself if it were started with its own id.

A test should pin down the argument handling with plain arrays. "--run", folder, "4120" gives that folder and id 4120. "--run", folder gives that folder and no id. "--run", folder, "abc" gives no id. The prefix helper needs three cases. The folder C:\x\SelnoNor must not contain C:\x\SelnoNorOld\DradaFen.exe. It must contain C:\x\SelnoNor\DradaFen.exe. And a folder given with a trailing separator must behave the same as one without.

Callers outside this program don't use these members, which are private. The only contract that changes is the command line between the original and its own copy, and both are the same executable. Nothing stored in the registry or elsewhere changes.

@@ -27,8 +27,11 @@
 
         if (args.Contains("--run", StringComparer.OrdinalIgnoreCase))
         {
-            // The temp copy removes the folder that the original found, passed after --run.
-            RemoveAll(args.Length == 2 ? args[1] : installDir);
+            // The temp copy removes the folder that the original found, passed after --run, and
+            // waits for the original process, whose id follows the folder.
+            var target = args.Length >= 2 ? args[1] : installDir;
+            int? originalId = args.Length >= 3 && int.TryParse(args[2], out var id) ? id : null;
+            RemoveAll(target, originalId);
             return;
         }
 
@@ -43,23 +46,23 @@
         catch
         {
             // Fallback: removal runs from inside the install folder, so deleting that folder may
-            // fail.
-            RemoveAll(installDir);
+            // fail. The process to wait for is this one, so no id is passed.
+            RemoveAll(installDir, null);
             return;
         }
 
         Process.Start(new ProcessStartInfo
         {
             FileName = copy,
-            ArgumentList = { "--run", installDir },
+            ArgumentList = { "--run", installDir, Environment.ProcessId.ToString() },
             UseShellExecute = true
         });
-        // The copy polls for up to ten seconds for this process to leave the folder, which is
-        // longer than this wait.
+        // The copy waits up to ten seconds for this process to exit, which is longer than this
+        // wait.
         Thread.Sleep(8000);
     }
 
-    private static void RemoveAll(string installDir)
+    private static void RemoveAll(string installDir, int? originalId)
     {
         // Every failure is swallowed, so an exception in one step skips all later steps.
         try
@@ -78,19 +81,33 @@
             RemoveShortcuts();
             // Passing false means a missing key does not throw.
             Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false);
-            // Folder deletion fails while any DradaFen process still runs from it, so this wait
-            // must come before DeleteDir.
-            WaitForOriginalExit(installDir);
+            // Folder deletion fails while the original or any DradaFen process still runs from
+            // it, so this wait must come before DeleteDir.
+            WaitForOriginalExit(installDir, originalId);
             DeleteDir(installDir);
             ScheduleSelfDelete();
         }
         catch { }
     }
 
-    private static void WaitForOriginalExit(string installDir)
-    {
+    private static void WaitForOriginalExit(string installDir, int? originalId)
+    {
+        // The original passes its own id, so it is awaited by id whatever its executable is
+        // called. Ten seconds is longer than the original's own sleep.
+        if (originalId is int id && id != Environment.ProcessId)
+        {
+            // GetProcessById throws when the original has already exited.
+            try
+            {
+                using var original = Process.GetProcessById(id);
+                original.WaitForExit(10000);
+            }
+            catch { }
+        }
+
         var dir = Path.GetFullPath(installDir);
-        // Forty checks of 250 ms give about ten seconds, after which DeleteDir is tried anyway.
+        // Forty checks of 250 ms give about ten more seconds for any other DradaFen process in
+        // the folder, after which DeleteDir is tried anyway.
         for (var i = 0; i < 40; i++)
         {
             var used = false;
@@ -100,10 +117,11 @@
                 {
                     try
                     {
-                        // A process whose module path cannot be read is skipped by the inner
-                        // catch.
-                        if (Path.GetFullPath(process.MainModule?.FileName ?? "")
-                            .StartsWith(dir, StringComparison.OrdinalIgnoreCase))
+                        // This process never counts, so the in-place fallback does not wait on
+                        // itself. A process whose module path cannot be read is skipped by the
+                        // inner catch.
+                        if (process.Id != Environment.ProcessId &&
+                            IsInsideDir(Path.GetFullPath(process.MainModule?.FileName ?? ""), dir))
                         {
                             used = true;
                             break;
@@ -120,6 +138,14 @@
         }
     }
 
+    private static bool IsInsideDir(string path, string dir)
+    {
+        // The separator keeps a sibling folder that merely starts with the same name, such as
+        // one with a suffix, from counting as inside.
+        var root = Path.EndsInDirectorySeparator(dir) ? dir : dir + Path.DirectorySeparatorChar;
+        return path.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+    }
+
     private static void RemoveShortcuts()
     {
         var desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
